The red balloon types spell out their own sprite, outline style and colour assignments, repeating what the blue balloons already do and writing the same colour four times. Balloon colouring should be described in one place, so a palette tweak cannot leave one label mismatched. Every balloon must look exactly as it does now.

SetBlueBG sets the background sprite, gives the title, the money label and both scroll price labels the same blue effect colour, and puts the passed effect style on the money label. The branch ending in TAXADD, TAKEOVER and OUTPRISON performs the same six assignments in the same order, only with balloon_R, a red colour and a fixed Outline. Each colour is written out four times, so changing a shade means four matching edits, and a missed one would show as a label whose outline no longer fits the others. A further label that needs the colour would have to be added in both places.

The two blocks differ only in sprite name, colour and effect style, so I make those three the parameters of one private method, SetBalloonStyle, and have both colours go through it. I keep SetBlueBG with its present signature as a thin wrapper, so its calls need no change and the blue shade is still written just once. A matching red wrapper would add little, because the red look is applied in a single branch; a direct call there is enough. Colour constants alone would remove the repeated numbers but leave two lists of assignments to keep in step.

For a TAKEOVER balloon, the present lines give sprite balloon_R, Outline on the money label and Color(0.73333335, 0.07450981, 0, 1) on all four labels. The new call passes exactly those values and produces the same result. SetBlueBG with UILabel.Effect.None still gives balloon_B, style None on the money label and Color(0, 0.4117647, 0.69803923, 1) on the four labels.

The one thing to preserve is that the effect style reaches only the money label. The existing summary says so, and it describes the shared method accurately, so it belongs there. A test should pin the sprite name, the four effect colours and the money label's style for one red type and for both styles passed to SetBlueBG, and check that the title's own effect style is left alone.

@@ -81,14 +81,19 @@
 	/// Applies one sprite and one effect colour to the title, money and both scroll labels. The
 	/// effect style goes to the money label only, so the title keeps the Outline set in SetPopup.
 	/// </summary>
+	private void SetBalloonStyle(string spriteName, Color effectColor, UILabel.Effect effect)
+	{
+		this.m_bg.spriteName = spriteName;
+		this.m_title.effectColor = effectColor;
+		this.m_money.effectStyle = effect;
+		this.m_money.effectColor = effectColor;
+		this.m_scrollPriceStart.effectColor = effectColor;
+		this.m_scrollPriceEnd.effectColor = effectColor;
+	}
+
 	private void SetBlueBG(UILabel.Effect effect)
 	{
-		this.m_bg.spriteName = "balloon_B";
-		this.m_title.effectColor = new Color(0f, 0.4117647f, 0.69803923f, 1f);
-		this.m_money.effectStyle = effect;
-		this.m_money.effectColor = new Color(0f, 0.4117647f, 0.69803923f, 1f);
-		this.m_scrollPriceStart.effectColor = new Color(0f, 0.4117647f, 0.69803923f, 1f);
-		this.m_scrollPriceEnd.effectColor = new Color(0f, 0.4117647f, 0.69803923f, 1f);
+		this.SetBalloonStyle("balloon_B", new Color(0f, 0.4117647f, 0.69803923f, 1f), effect);
 	}
 
 	public void BalloonPopup(string title, double money, Vector3 position, MB_MINIBALLOONTYPE eType, MBChessMan owner)
@@ -146,12 +151,7 @@
 			case MB_MINIBALLOONTYPE.TAXADD:
 			case MB_MINIBALLOONTYPE.TAKEOVER:
 			case MB_MINIBALLOONTYPE.OUTPRISON:
-				this.m_bg.spriteName = "balloon_R";
-				this.m_title.effectColor = new Color(0.73333335f, 0.07450981f, 0f, 1f);
-				this.m_money.effectStyle = UILabel.Effect.Outline;
-				this.m_money.effectColor = new Color(0.73333335f, 0.07450981f, 0f, 1f);
-				this.m_scrollPriceStart.effectColor = new Color(0.73333335f, 0.07450981f, 0f, 1f);
-				this.m_scrollPriceEnd.effectColor = new Color(0.73333335f, 0.07450981f, 0f, 1f);
+				this.SetBalloonStyle("balloon_R", new Color(0.73333335f, 0.07450981f, 0f, 1f), UILabel.Effect.Outline);
 				break;
 			// In non-competition mode the inner IsCompetition check is always false, so the bonus
 			// always comes from GetbankPriceMoney. The bonus line appears only when that bonus is
